When an accepted dialog asks for its values to become defaults, the variants that write through the settings service always use the bare property name as the settings key and store every property they pick up. Two kinds of objects that both have a Width therefore share one default, and a value such as an item's own name cannot be kept out. Callers should be able to decide, per property, which key is used or that nothing is stored. Giving two different properties the same key should fail before anything is written. Callers that express no choice must see today's behaviour.

Three of the dialog methods end in the same private helper, SaveDefaults, once dialog.SetAsDefault is true. The two collection variants hand it pairs built from PropertyName and CurrentPropertyValue of the recorded changes, and the single-object variant hands it pairs built from Name and CurrentPropertyValue of PropertyTrackInfos. SaveDefaults passes each pair straight to settingsService.Set and then calls Save. So the settings key is always the property name, and every pair that arrives is stored.

That has two consequences. The first is that keys carry no hint of the type they come from. If one dialog edits an object with Width 5 and another edits an unrelated object with Width 80, both call Set with the key Width, and the second default replaces the first. Nothing in the method signatures lets the caller say that these are different settings.

The second is that the caller cannot leave anything out. This matters most in the single-object variant, because it reads all tracked properties and not only the changed ones. An object with a Width, a Height and a Name stores the Name as a default as soon as the user ticks the option, even though a name is usually specific to one object.

Both needs come down to one question asked per property: under which key, if any, should this be stored? I therefore want a single optional function, settingsKeySelector, from property name to settings key, where null or an empty result means the property is left out. A separate include filter next to a key prefix would need two parameters, and a plain prefix could not rename a single property or drop one.

Building the prefix in automatically, for example from the payload type name, is tempting but wrong. It would change the keys for every existing caller, and defaults that users have already saved under Width would probably no longer be found. The keys are effectively stored data, so the new behaviour has to be something the caller opts into.

The parameter goes last in the three public methods and defaults to null, so calls that pass the present arguments still compile as they are. The compiled signature does change, so any separately built assembly that calls these methods needs a rebuild. A method group converted to a delegate with the present parameter list would also stop matching, which is an unlikely use for extension methods this long.

With no selector, SaveDefaults enumerates the very sequence it receives, exactly as now. I keep that path free of any intermediate list, so the order of reads and Set calls does not shift for callers that do not ask for anything. An empty sequence still leads to one Save.

With a selector, I resolve all the keys first and only then start calling Set. If the selector itself throws, or its answers turn out to be unusable, no default from this dialog has been handed to the settings service yet. Resolving lazily inside the loop would be shorter, but it could leave half of the values set and no Save after them.

Free choice of keys creates a mistake that was not possible with bare names: two different properties can be given the same key. If Width 5 and Height 7 both go to Size, the later one would silently win and the setting would hold 7. I would sooner throw an InvalidOperationException that names the key and both properties. This is a programming error in the selector, and it is much easier to find there than through an odd default later.

The check must not fire for ordinary repetition, though. In the collection variants several items can change the same property, so Width may arrive once with 5 and again with 9. Both map to the same key from the same property name, which is legitimate, and the later Set gives 9 as it does today. So I remember which property claimed each key and object only when a different property name claims it again. Keys are compared exactly, including case.

For a concrete comparison, take the single-object variant with tracked properties Width 5, Height 7 and Name "A", in that order. Today that gives Set("Width", 5), Set("Height", 7), Set("Name", "A") and Save, and it gives the same when no selector is passed. With a selector that returns null for Name and puts "Shape." in front of everything else, it gives Set("Shape.Width", 5), Set("Shape.Height", 7) and Save, and Name never reaches the settings service.

If the selector leaves out everything, Save is still called once with nothing set before it. I keep that because it matches what an empty sequence does now, and a special case would only add a rule to explain. One thing remains to be checked: whether the code that reads these defaults back can use custom keys. A caller that picks its own keys has to read them under the same names, and the remarks on the methods say so.

An exception from the selector or from the key check surfaces after the user has accepted the dialog, and the commit has probably been suggested by then. That means the edits themselves may stay while the defaults are not stored. I find that acceptable, since the edits were accepted in their own right, but it is worth confirming how the transaction behaves when an exception passes through it. The return value is untouched: the hasChanges result is returned after the defaults are written, as before.

Tests should use a recording settings service and pin down the calls in order. The cases I want are no selector giving bare names, a prefixing selector, a selector returning null or an empty string, and the same property changed on two items with the last value winning. Beyond those, two properties mapped to one key should throw with no Set and no Save recorded. The renaming case should run against all three methods, since each one passes the selector on separately and passing null in one would compile without complaint.

@@ -31,12 +31,23 @@
         /// <summary>
         /// The collection elements also have to be of the same type.
         /// </summary>       
+        /// <remarks>
+        /// When the dialog asks for defaults, each changed property is stored under its own name
+        /// unless <paramref name="settingsKeySelector"/> is given. The selector receives the
+        /// property name and returns the settings key to use; null or an empty string leaves the
+        /// property out. Whoever reads the defaults back has to use the same keys.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned the same settings key for two different properties. No default has
+        /// been written in that case.
+        /// </exception>
         public static bool CreateUndoCapableDefaultSetableOptimizedObservableCollectionDialog<TDialog, TPayload>(this System.Collections.ObjectModel.ObservableCollection<TPayload> undoAffectedElemCollection, 
             Func<System.Collections.ObjectModel.ObservableCollection<TPayload>, TDialog> dialogFactoryFunc,
             IUndoService undoService,
             IInteractionService interactionService,
             ISettingsService settingsService,
-            string localizedUndoTransactionDescription) 
+            string localizedUndoTransactionDescription,
+            Func<string, string> settingsKeySelector = null)
             where TDialog : class, IDisposable, ISettingListDefaultCapable<TPayload> 
             where TPayload : class, IUndoAffectedElement, INotifyPropertyChanged
         {
@@ -80,12 +91,16 @@
                             {
 
                                 // Only properties listed in the tracker's change records are
-                                // saved, each under its property name with its current value; for
-                                // example, if one item's Width changed to 5, the settings key
-                                // Width gets 5. When several items changed the same property, each
-                                // pair is passed to Set in turn.
+                                // saved, each with its current value and under its property name
+                                // unless the selector picks another key; for example, if one
+                                // item's Width changed to 5, the settings key Width gets 5, or
+                                // Shape.Width when the selector puts "Shape." in front. When
+                                // several items changed the same property, each pair is passed to
+                                // Set in turn.
                                 SaveDefaults(trac.ProperyChanges
-                                    .SelectMany(pci => pci.PropertyChangeInfos.Select(x => new KeyValuePair<string, object>(x.PropertyName, x.CurrentPropertyValue))), settingsService);
+                                    .SelectMany(pci => pci.PropertyChangeInfos.Select(x => new KeyValuePair<string, object>(x.PropertyName, x.CurrentPropertyValue))),
+                                    settingsService,
+                                    settingsKeySelector);
                             }
 
                             // Defaults are written before returning and independently of
@@ -102,12 +117,23 @@
         /// <summary>
         /// The collection elements also have to be of the same type.
         /// </summary>       
+        /// <remarks>
+        /// When the dialog asks for defaults, each changed property is stored under its own name
+        /// unless <paramref name="settingsKeySelector"/> is given. The selector receives the
+        /// property name and returns the settings key to use; null or an empty string leaves the
+        /// property out. Whoever reads the defaults back has to use the same keys.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned the same settings key for two different properties. No default has
+        /// been written in that case.
+        /// </exception>
         public static bool CreateUndoCapableDefaultSetableObservableCollectionDialog<TDialog, TPayload>(this System.Collections.ObjectModel.ObservableCollection<TPayload> undoAffectedElemCollection,
             Func<System.Collections.ObjectModel.ObservableCollection<TPayload>, TDialog> dialogFactoryFunc,
             IUndoService undoService,
             IInteractionService interactionService,
             ISettingsService settingsService,
-            string localizedUndoTransactionDescription)
+            string localizedUndoTransactionDescription,
+            Func<string, string> settingsKeySelector = null)
             where TDialog : class, IDisposable, ISettingListDefaultCapable<TPayload>
             where TPayload : class, IUndoAffectedElement, INotifyPropertyChanged
         {
@@ -143,9 +169,12 @@
                             {
 
                                 // Takes pairs from the recorded changes only, with current values;
-                                // SaveDefaults then sets each and saves once.
+                                // SaveDefaults then sets each one the selector does not leave out
+                                // and saves once.
                                 SaveDefaults(trac.ProperyChanges
-                                    .SelectMany(pci => pci.PropertyChangeInfos.Select(x => new KeyValuePair<string, object>(x.PropertyName, x.CurrentPropertyValue))), settingsService);
+                                    .SelectMany(pci => pci.PropertyChangeInfos.Select(x => new KeyValuePair<string, object>(x.PropertyName, x.CurrentPropertyValue))),
+                                    settingsService,
+                                    settingsKeySelector);
                             }
 
                             return hasChanges;
@@ -261,12 +290,24 @@
         /// Stores the object's tracked property values as settings when the dialog's SetAsDefault
         /// flag is set.
         /// </summary>
+        /// <remarks>
+        /// All tracked properties are stored, changed or not, each under its own name unless
+        /// <paramref name="settingsKeySelector"/> is given. The selector receives the property name
+        /// and returns the settings key to use; null or an empty string leaves the property out,
+        /// which suits values that belong to this one object, such as its name. Whoever reads the
+        /// defaults back has to use the same keys.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The selector returned the same settings key for two different properties. No default has
+        /// been written in that case.
+        /// </exception>
         public static bool CreateUndoCapableDefaultSetablePropertyChangedBasedDialog<TDialog, TPayload>(this TPayload propertyChangedCapableObject,
             Func<TPayload, TDialog> dialogFactoryFunc,
             IUndoService undoService,
             IInteractionService interactionService,
             ISettingsService settingsService,
-            string localizedUndoTransactionDescription) 
+            string localizedUndoTransactionDescription,
+            Func<string, string> settingsKeySelector = null)
             where TDialog : class, IDisposable, ISettingDefaultCapable
             where TPayload : class, IUndoAffectedElement, INotifyPropertyChanged
         {
@@ -299,9 +340,12 @@
                             {
 
                                 // Unlike the collection variants, pairs come from
-                                // PropertyTrackInfos, keyed by each tracked property's Name, not
-                                // from the change list; the values are the current ones.
-                                SaveDefaults(trac.PropertyChangeTracker.PropertyTrackInfos.Select(x => new KeyValuePair<string, object>(x.Name, x.CurrentPropertyValue)), settingsService);
+                                // PropertyTrackInfos, not from the change list; the values are the
+                                // current ones. Each tracked property's Name is the settings key
+                                // unless the selector picks another or leaves the property out.
+                                SaveDefaults(trac.PropertyChangeTracker.PropertyTrackInfos.Select(x => new KeyValuePair<string, object>(x.Name, x.CurrentPropertyValue)),
+                                    settingsService,
+                                    settingsKeySelector);
                             }
 
                             return hasChanges;
@@ -314,12 +358,54 @@
 
 
         /// <summary>
+        /// Replaces each property name by the settings key the selector returns for it, keeping the
+        /// sequence order and dropping properties whose key is null or empty.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ResolveSettingsKeys(IEnumerable<KeyValuePair<string, object>> trackedProperties,
+            Func<string, string> settingsKeySelector)
+        {
+            var resolvedDefaults = new List<KeyValuePair<string, object>>();
+            var propertyNamesByKey = new Dictionary<string, string>();
+
+            foreach (var trackedProperty in trackedProperties)
+            {
+                var settingsKey = settingsKeySelector(trackedProperty.Key);
+                if (string.IsNullOrEmpty(settingsKey)) continue;
+
+                // The same property may occur several times, once per changed item, and may reuse
+                // its key; a different property would overwrite a foreign default.
+                string knownPropertyName;
+                if (!propertyNamesByKey.TryGetValue(settingsKey, out knownPropertyName))
+                {
+                    propertyNamesByKey.Add(settingsKey, trackedProperty.Key);
+                }
+                else if (knownPropertyName != trackedProperty.Key)
+                {
+                    throw new InvalidOperationException(
+                        $"The settings key '{settingsKey}' is used for both '{knownPropertyName}' and '{trackedProperty.Key}'.");
+                }
+
+                resolvedDefaults.Add(new KeyValuePair<string, object>(settingsKey, trackedProperty.Value));
+            }
+
+            return resolvedDefaults;
+        }
+
+
+        /// <summary>
         /// Writes each key/value pair with Set in sequence order, then calls Save once; an empty
-        /// sequence still leads to a Save.
+        /// sequence still leads to a Save. Without a selector the property names are the keys.
         /// </summary>
-        private static void SaveDefaults(IEnumerable<KeyValuePair<string, object>> trackedProperties, ISettingsService settingsService)
-        {
-            foreach (var changeInfo in trackedProperties)
+        private static void SaveDefaults(IEnumerable<KeyValuePair<string, object>> trackedProperties,
+            ISettingsService settingsService,
+            Func<string, string> settingsKeySelector)
+        {
+            // All keys are resolved before the first Set, so a failing selector writes nothing.
+            var defaults = settingsKeySelector == null
+                ? trackedProperties
+                : ResolveSettingsKeys(trackedProperties, settingsKeySelector);
+
+            foreach (var changeInfo in defaults)
             {
                 settingsService.Set(changeInfo.Key, changeInfo.Value);
             }
